When the central hub cannot supply a connection configuration for a multicast client's callback handler, for example because the hub is unreachable or the request fails, the client is always discarded and the caller gets null. Setups that run without a hub, or that can tolerate one being down, need a way to start the callback handler at the address and settings its handler type declares. The default behaviour must stay as it is.

Today the client side of a multicast link depends entirely on the hub. `GetClient<C, H>` creates the client proxy and asks `GetMulticastConfig` for settings for `H` with `isClient` false. If that returns null, it logs an error and returns null. Only a hub-supplied `ConnectionConfig` can produce a callback server: its address, priority, server type, transport, protocol and both timeouts all come from the config. The server side handles this differently. `GetServer` builds its handler from `H`'s own declared values through `UnityThriftBase`. A client of a fixed, hub-less deployment therefore has no usable path at all.

I keep the existing parameterless `GetClient<C, H>()` and have it delegate to a new overload that takes `bool fallbackToDeclared`, passing false. Existing callers keep exactly what they get today. A test already asserts that `GetClient<ConnectionConfigRequest.Client, Listener>()` yields null when no configuration is available, and it must stay green. I chose an explicit overload over an optional parameter so that the old signature still exists as it is. I also chose it over changing the null path unconditionally. Silently falling back would hide a hub failure that callers currently detect by the null return.

When the flag is set and the config is null, the callback server is built the way `GetServer` builds its handler. It uses `UnityThriftBase.GetAddress`, `GetPriority`, `GetTransportType`, `GetProtocolType`, `GetServerTimeout` and `GetClientTimeout` for `H`, with `ServerType.ThreadPool`, because the file has no accessor for a declared server type and the server side already forces ThreadPool. A warning records that declared settings are in use and at which address. The hub-configured path moves into an else branch and is otherwise unchanged. The final "Create Multicast Client side Server" log and `return client` follow both branches. I update the comment above the null check so that it does not claim more than the code does, and move the one about the hub's configuration into the else branch unchanged.

There are edge cases. A callback server started this way is not registered with the hub, so a multicast server that learns about clients through the hub probably will not reach it. The doc comment says so plainly. `UnityThriftServer.Get` reuses any object already registered at the same address. If `H`'s declared address matches a handler that `GetServer` already created in this process, the existing object is probably returned instead of a new one. That is consistent with how reuse works elsewhere. `GetMulticastConfig` still logs its own failure messages before the fallback happens.

Here is an example. With the hub client unreachable, `GetMulticastConfig` catches the `TTransportException` and returns null. Today `GetClient<C, H>()` logs "Create Multicast Client side Server failed: no connection configuration for Handler[...]" and returns null. After the change the same call still does exactly that. `GetClient<C, H>(true)` instead returns a client whose `Handler` listens at `UnityThriftBase.GetAddress(typeof(H))` with a ThreadPool server. When the hub does answer, both overloads behave as today. A test should pin the parameterless call to null and the flagged call to a non-null client with a non-null handler under the same hub-less conditions.

@@ -89,6 +89,17 @@
 
         public static MulticastClient<C, H> GetClient<C, H>() where C : ClientProxy where H : HandlerProxy
         {
+            return GetClient<C, H>(false);
+        }
+
+        /// <summary>
+        /// Like GetClient&lt;C, H&gt;(), but when fallbackToDeclared is true and the hub cannot supply a
+        /// configuration, the callback server is started at the address and settings declared for H
+        /// (with a ThreadPool server, as on the server side) instead of returning null. A callback
+        /// server started this way is not registered with the hub.
+        /// </summary>
+        public static MulticastClient<C, H> GetClient<C, H>(bool fallbackToDeclared) where C : ClientProxy where H : HandlerProxy
+        {
 
             var client = new MulticastClient<C, H>();
             client.Client = UnityThriftClient.Get<C>();
@@ -96,16 +107,29 @@
             // The main address sent to the hub is C's own declared address, and the settings are
             // requested for the handler type H with isClient false.
             var config = GetMulticastConfig(UnityThriftBase.GetAddress(typeof(C)), typeof(H), false);
-            // Without settings there is no callback server to start, so there is no client either.
+            // Without settings, and unless the caller asked for H's declared settings instead,
+            // there is no callback server to start, so there is no client either.
             if (config == null)
             {
-                Debug.LogError("Create Multicast Client side Server failed: no connection configuration for Handler[" + typeof(H) + "]");
-                return null;
+                if (!fallbackToDeclared)
+                {
+                    Debug.LogError("Create Multicast Client side Server failed: no connection configuration for Handler[" + typeof(H) + "]");
+                    return null;
+                }
+                var handlerType = typeof(H);
+                Debug.LogWarning("No connection configuration from hub for Handler[" + typeof(H) + "], using declared settings at " +
+                                 UnityThriftBase.GetAddress(handlerType));
+                client.Handler = UnityThriftServer.Get(handlerType, UnityThriftBase.GetAddress(handlerType), UnityThriftBase.GetPriority(handlerType),
+                    ServerType.ThreadPool, UnityThriftBase.GetTransportType(handlerType), UnityThriftBase.GetProtocolType(handlerType),
+                    UnityThriftBase.GetServerTimeout(handlerType), UnityThriftBase.GetClientTimeout(handlerType)) as H;
             }
-            // Every setting of the callback server, including address, priority and server type,
-            // comes from the hub's configuration rather than from H's declared values.
-            client.Handler = UnityThriftServer.Get(typeof(H), config.Address, config.ServerPriority,
-                config.ServerType, config.TransportType, config.ProtocolType, config.ServerTimeout, config.ClientTimeout) as H;
+            else
+            {
+                // Every setting of the callback server, including address, priority and server type,
+                // comes from the hub's configuration rather than from H's declared values.
+                client.Handler = UnityThriftServer.Get(typeof(H), config.Address, config.ServerPriority,
+                    config.ServerType, config.TransportType, config.ProtocolType, config.ServerTimeout, config.ClientTimeout) as H;
+            }
             Debug.Log("Create Multicast Client side Server: Client[" + typeof(C) + "], Handler[" + typeof(H) + "]");
             return client;
         }
